A server answer can only be read by asking for scene keys the caller already knows, from the top. Nothing moves from one numbered scene to the next, and nothing tells which scene is open now. That makes it hard to handle every scene of an answer in order, or to skip unknown ones. Callers need both, and finding scenes by key must keep working.

Today a numbered scene can be opened in only one way. `readScene` scans from line 0 for a header that is not a row and whose first token equals the key as a string, then calls `Open`. `readNextScene` goes the other way on purpose: it walks to the next header and stops with false as soon as that header is a numbered scene, so it only ever visits the rows of the current scene. `Open` splits the header and drops the first token of a numbered scene so it is not an argument, but it throws that key away. A caller that wants to walk an answer such as the log-in example (#1, #2, #31 with one row) has to guess every key and call `readScene` for each. It cannot find out what scene it is in after a read.

I keep the key that `Open` already separates out, in a new field `nKey` that starts at -1. It is set only when the opened header is a numbered scene. Opening a row leaves it alone, because the rows after a numbered scene belong to it, as the format comment says. A small getter returns it. A second method moves forward to the next numbered header after the current one, skipping rows and their text, and opens it. I could have given `readNextScene` a flag to cross numbered scenes instead. That would change the meaning of a method whose false result callers use to end their row loops, so a separate method is safer. I also considered storing the key as a string like `readScene` compares it. An int fits the rest of the public surface better, since `readScene` takes an int. A key that does not parse gives -1 rather than throwing.

The search starts at `nHead + 1`. On a fresh object `nHead` is -1, so the first call finds the first numbered scene from line 0. After `readScene`, `readNextScene` or any number of `readNextLine` calls, it still continues after the current header. Text lines are escaped with a backslash when they start with '#', so `IsHead` cannot mistake them for headers. For a header that is not a row, the character after '#' is not a space, so the split always yields a non-empty first token and `a[0]` exists.

Take the log-in answer. Today a fresh reader can only reach #31 by calling `readScene(31)`, and the key is never reported. With the new lines, the first forward call opens #1 with key 1 and `getIntArg(0)` 1. The next opens #2 with key 2 and `getIntArg(0)` 101. The third opens #31 with key 31 and no arguments. `readNextScene` then opens the row "# 101 1000", and the key stays 31. One more forward call returns false and leaves the reader where it was.

Nothing that callers do today changes. `readScene`, `readNextScene`, argument and line reading behave as before. The only difference is that `Open` also records the key. A test should walk the log-in example as above, check that the key stays put across rows, check that the call returns false at the end, and check that a mixed sequence of `readScene(2)` and then a forward call lands on #31.

@@ -23,6 +23,7 @@
 	private string[]	lines;
 	private string[]	args = new string[0];
 	private int			nHead = -1;		// header line of the current scene or row
+	private int			nKey = -1;		// key of the current numbered scene, -1 before any
 	private int			nLine = 0;		// next line to read
 
 	public csTextFile( string strText )
@@ -45,8 +46,32 @@
 		nLine = i + 1;
 		string[] a = lines[i].Substring(1).Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
 		int n = IsRow(i) ? 0 : 1;		// a numbered scene's key is not an argument
+		if (n == 1)
+		{
+			int key;
+			nKey = int.TryParse(a[0], out key) ? key : -1;
+		}
 		args = new string[a.Length - n];
 		Array.Copy(a, n, args, 0, args.Length);
+	}
+
+	// key of the numbered scene read last, which its rows belong to; -1 before any
+	public int getSceneKey()
+	{
+		return nKey;
+	}
+	// moves to the next numbered scene after the current one, skipping rows; false at the end
+	public bool readNextKeyedScene()
+	{
+		for (int i = nHead + 1 ; i < lines.Length ; i++)
+		{
+			if (IsHead(i) && !IsRow(i))
+			{
+				Open(i);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// finds a numbered scene from the top
